In the overlay window, the handlers for the target's size, location and state changes are separate copies of one routine: the same visibility checks, the same layout refresh, the same error handling. Any correction to how the overlay follows its target has to be made three times, and a missed copy would make it react differently to a move than to a resize. That routine should exist once and serve all three events. Following, hiding, rebinding to another window and error reporting must stay as they are; only the method name in debug traces may differ.

SetWindow ties the overlay to its target through four events: LocationChanged, IsVisibleChanged, SizeChanged and StateChanged. Each has its own private handler. When I put the size and location handlers side by side, the only differences are the method name, the type of the event argument and the summary comment. The bodies are the same statement for statement: two debug calls, a return when m_Window is null, a return when the target is not visible, a call to UpdateSizeAndLocation, a catch that logs and shows a message box, and a finally that logs the exit.

The state handler opens in the same way, and its comment describes the same job: refresh the layout here too, and ignore hidden targets. So one decision, "the target's placement changed, follow it if it is visible", is written out three times. Nothing is broken by that today, but the copies can drift. If someone tightens the visibility check in the resize path and forgets the move path, the overlay begins to behave differently depending on which event happened to fire, and that is hard to spot when reading any one of the handlers.

None of these methods reads its arguments. The size handler takes a SizeChangedEventArgs but never looks at the old or new size, and the location handler ignores its EventArgs as well. The differing signatures are therefore the only thing that keeps them apart, and C# does not require them to differ. A method that takes a base argument type can be attached to an event whose delegate passes a derived one, and SizeChangedEventArgs derives from EventArgs through RoutedEventArgs. A single method taking object and EventArgs fits all three events without a cast or a lambda.

I considered keeping the three handlers as thin wrappers around a shared helper. That would leave three methods whose only content is a forwarding call, plus the question of whether the try block belongs in the wrappers or in the helper. Since the event arguments are unused, the wrappers would carry no information. Lambdas at the subscription site would be worse: SetWindow has to detach from the previous window, and a lambda written again at the detaching site is not guaranteed to equal the one that was attached. A named method keeps the += and -= pairs straightforward.

IsVisibleChanged stays out of this on purpose. Its argument, DependencyPropertyChangedEventArgs, is a struct, so the conversion that lets the size event share a handler does not apply. More importantly, its job is different: its comment says that it copies the target's Visibility onto the overlay before any layout, and that has to happen when the target is being hidden, which is exactly when the placement handler returns early. I put a short comment at the subscription so that nobody later tries to fold the fourth event in with the others.

I turn the state handler into the shared one, under the name window_PlacementChanged, because its comment holds the one fact worth keeping: a change such as maximize moves the window without LocationChanged reporting the final place. That explains why StateChanged is subscribed at all, which is not obvious once the events share a method. The new summary names the three events, keeps that explanation and still says that hidden targets are ignored. The summaries of the other two only said that the overlay keeps the target's size and moves with it, which the new text covers.

Take a visible target that the user drags so that its Left goes from 100 to 300. Today LocationChanged calls window_LocationChanged, both checks pass, and UpdateSizeAndLocation is called. Afterwards LocationChanged calls window_PlacementChanged, the same checks pass, and the same call is made. Now take a target whose IsVisible is false and whose width is set from 800 to 1000 in code. If SizeChanged fires, window_SizeChanged returns at the second check today, and the shared handler returns there too.

Rebinding deserves the most care. Suppose SetWindow is given window A and later window B. On the second call m_Window is still A, so the handlers are detached from A before m_Window becomes B. Removing a delegate works by equality of target object and method, and both the attaching and the detaching code name the same method on the same overlay. After that, moving A no longer reaches this overlay. Passing A twice also works: it is detached once and attached once, so a single handler remains on each event.

Sharing the method does not merge the events. If one user action raises SizeChanged, LocationChanged and StateChanged, the handler runs three times and asks for three layout refreshes, just as three separate handlers do now. The comment on UpdateSizeAndLocation says that its work is queued through BeginInvoke, so collapsing several requests into one would be possible, but that would change timing and I want this step to leave timing alone.

One small difference can be noticed. The debug messages say only "Enter method:" and "Leave method", so the logging class L probably adds the name of the calling method itself. If it does, traces will show window_PlacementChanged where they showed three names before. The exception text passed to L.Exception and the message box call are unchanged. I accept this, since the name still says what happened to the target.

Nothing outside the class should need to follow. The handlers are private, and HelpProcessor creates the overlay with the parameterless constructor and keeps one per window in a dictionary, neither of which is affected. The one thing still to be checked is that the XAML side of the class does not attach any of the old handler names; that is unlikely, because they exist for the target's events and are wired in code.

A test should bind the overlay to a shown window, then move it, resize it and maximize it in turn, letting the dispatcher run after each step, and compare the overlay's bounds with the target's. A second case should rebind to another window and confirm that moving the first leaves the overlay where it is. A third should hide the target and confirm that the overlay is hidden with it, which guards the handler I leave separate.

@@ -49,17 +49,20 @@
                 // resizes no longer move this overlay.
                 if (m_Window != null)
                 {
-                    m_Window.LocationChanged -= window_LocationChanged;
+                    m_Window.LocationChanged -= window_PlacementChanged;
                     m_Window.IsVisibleChanged -= window_IsVisibleChanged;
-                    m_Window.SizeChanged -= window_SizeChanged;
-                    m_Window.StateChanged -= window_StateChanged;
+                    m_Window.SizeChanged -= window_PlacementChanged;
+                    m_Window.StateChanged -= window_PlacementChanged;
                 }
                 m_Window = window;
                 
-                window.LocationChanged += window_LocationChanged;
+                // Location, size and state changes share one handler, since their arguments all
+                // derive from EventArgs. IsVisibleChanged passes a struct and also has to act when
+                // the target is hidden, so it keeps its own.
+                window.LocationChanged += window_PlacementChanged;
                 window.IsVisibleChanged += window_IsVisibleChanged;                
-                window.SizeChanged += window_SizeChanged;
-                window.StateChanged += window_StateChanged;
+                window.SizeChanged += window_PlacementChanged;
+                window.StateChanged += window_PlacementChanged;
 
                 // This only queues the resize on the dispatcher, so the overlay's geometry changes
                 // after SetWindow returns.
@@ -83,10 +86,12 @@
         }
 
         /// <summary>
-        /// State changes such as maximize move the window without LocationChanged reporting the
-        /// final place, so the layout is refreshed here too; hidden targets are ignored.
-        /// </summary>
-        private void window_StateChanged(object sender, EventArgs e)
+        /// Keeps the overlay at the target's size and position; handles the target's
+        /// LocationChanged, SizeChanged and StateChanged events. StateChanged is needed because
+        /// changes such as maximize move the window without LocationChanged reporting the final
+        /// place. Hidden targets are ignored.
+        /// </summary>
+        private void window_PlacementChanged(object sender, EventArgs e)
         {
             L.Debug();
             L.Debug("Enter method:");
@@ -237,32 +242,6 @@
         }
 
         /// <summary>
-        /// Keeps the overlay the same size as the target; ignored while the target is hidden.
-        /// </summary>
-        private void window_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            L.Debug();
-            L.Debug("Enter method:");
-            try
-            {
-                if (m_Window == null) return;
-                if (!m_Window.IsVisible) return;
-
-                UpdateSizeAndLocation();
-            }
-            catch (Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug();
-            }
-        }
-
-        /// <summary>
         /// Copies the target's Visibility onto the overlay first, so hiding the target also hides
         /// the overlay; the layout is redone only when the target is visible.
         /// </summary>
@@ -285,32 +264,6 @@
             catch (Exception ex)
             {
                 
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug();
-            }
-        }
-
-        /// <summary>
-        /// Moves the overlay with the target; ignored while the target is hidden.
-        /// </summary>
-        private void window_LocationChanged(object sender, EventArgs e)
-        {
-            L.Debug();
-            L.Debug("Enter method:");
-            try
-            {
-                if (m_Window == null) return;
-                if (!m_Window.IsVisible) return;
-
-                UpdateSizeAndLocation();
-            }
-            catch (Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
             }
             finally
             {
